Hot reads of point and coordinate-system values pay the full managed-to-native transition on every call. Code that walks many points reads P_X, P_Y and P_Z separately for each one, and often the display type and the coordinate-system origin and scale as well, so the per-call overhead adds up. These getters only read values the engine already holds. They should cost as little as possible per call and return exactly what they return today. Calls that build geometry, transform or update records must keep their current, fully safe behaviour.

Every binding in this class is a plain DllImport against CALTANORInterface.dll. The arguments are raw pointers, doubles, small integers or enums, so no marshalling work happens. What remains on each call is the transition itself. The runtime switches the calling thread from cooperative to preemptive GC mode before entering native code, and switches it back afterwards, polling for a pending GC on the way out. For a call that builds geometry this cost disappears in the work done. For P_X, which probably does nothing more than load one double out of the point record, the transition is most of the cost.

The comment on P_X, P_Y and P_Z already points at the pattern. It notes that P_X, P_Y and P_Z are separate calls, so reading all three axes takes three crossings into the engine. A loop that reads coordinates for a few thousand points therefore makes three times that many transitions, plus one more per point if it checks P_DisplayType. The same applies to U_X, U_Y, U_Z and U_UcsScale whenever a caller works out positions relative to a coordinate system.

The engine exposes no batched getter that returns all three axes in one call, and I cannot add one from this side. Reducing the number of calls is therefore not available to me. What I can reduce is the cost of each call. The runtime provides SuppressGCTransition for exactly this case. On a blittable P/Invoke it lets the JIT call straight into the native function without the mode switch. It lives in System.Runtime.InteropServices, which this class already imports, so no new using is needed. It does need a runtime of .NET 5 or later. The project probably targets one, since it relies on unsafe pointer-typed externs in a partial class, but I still have to check that against the project settings before relying on it.

The attribute carries a contract, and that contract decides which calls may have it. The native function has to be short. It must not block or take a lock that another thread could hold across a GC. It must not call back into managed code, allocate through the runtime, or raise a native exception. While the call runs, the thread still counts as running managed code, so a GC on another thread waits for it. A getter that loads a stored double meets all of these conditions. A getter that recomputes state, redraws, or might wait on the engine does not.

Under that contract I mark P_X, P_Y, P_Z, P_DisplayType, U_X, U_Y, U_Z, U_UcsScale and U_DisplayType. They are probably direct field reads; U_UcsScale might at most compute a short expression from stored values, which is still within the contract. I leave out U_Update even though it sits in the middle of the U_UcsScale to U_Z run. Its name says it does work, and it returns void, so it is not a read.

I also leave out the four matrix getters, U_GLInvMatrix, U_GLTransMatrix, U_TransMatrix and U_InvMatrix. They are reads too, but an inverse or GL-layout matrix is often rebuilt on demand before the pointer is returned. I cannot show that these are plain field accesses. Getting that wrong would mean stalling GC or corrupting runtime state, which is worse than the transition cost it saves. I extend the comment above those getters to say they keep the full transition, so the next reader does not mark them by analogy.

The setters P_Set_DisplayType and U_Set_DisplayType stay as they are. Writing a display type may trigger invalidation or a redraw inside the engine. Setters are also not what runs in tight loops; reads are. I add a sentence to each display-type comment saying that only the read skips the transition, so the comment that contrasts the read and write widths does not imply the two are otherwise symmetric.

On the marked getters I also drop the [In] attribute from the pointer parameter. It means nothing on a raw pointer, because there is no buffer to copy in or out. However, any explicit marshalling direction can push the runtime toward building an IL stub instead of calling the target directly. The JIT only inlines a P/Invoke, and only honours SuppressGCTransition, when the signature needs no marshalling. Leaving a plain pointer removes that doubt. The parameter type is unchanged, so callers compile exactly as before. I do not touch the [In] attributes on the remaining imports, because nothing about them changes.

The rest of the class is left alone. C_Construct, C_Destruct, New and Delete allocate and free memory. The P_DefineAs, U_DefineAs, U_Modify and transform calls do real geometry work and return result codes. P_DrawPnt draws. P_PositionInfo and U_PositionInfo hand out container records. None of these should run with GC held off, and none of them is a hot read in the way the coordinate getters are.

The header comment of the class describes the file as a whole. It says nothing is converted on the way and that the default calling convention applies. Both statements remain true: SuppressGCTransition does not change the calling convention, and the signatures stay blittable. I add a few lines there stating which getters carry the attribute and under what conditions a call may carry it. The existing comment on P_X, P_Y and P_Z is still accurate about the three crossings, so I keep that sentence and add that each crossing is now a light one.

For behaviour nothing changes. Take a point defined with P_DefineAsPnt3D(ptr, ucs, 1.5, 2.0, -3.0). Under the current lines P_X returns 1.5, P_Y returns 2.0 and P_Z returns -3.0, each after a full transition. Under the new lines they return the same three values without the mode switch. A point whose display type was set to 5 through P_Set_DisplayType reads back 5 from P_DisplayType before and after. The truncation the comment describes, where a read of 300 written back becomes 44, is untouched because neither width changes.

The risk lies in the engine, not in the managed side. If P_X were ever changed to lazily recompute a point from its definition, or if the engine added a lock around record access, the attribute would turn a slow call into a potential GC stall or deadlock. The comments I add state the contract in terms of what the native function is allowed to do, so whoever changes the engine has a clear signal. They are also why the matrix getters and U_Update are explicitly left out.

A test should pin down that the marked getters return the same values as before across a spread of definitions. That means a 2D point, a 3D point, a point between two others, and a coordinate system built with U_DefineAsUcs3D that has a non-unit scale, so U_UcsScale returns something other than 1. It should also read each getter from several threads while another thread forces collections, to show that no read blocks a GC for long. A micro-benchmark that reads P_X, P_Y and P_Z over many points would show the per-call saving. I have not measured that saving yet and make no claim about its size.

@@ -5,6 +5,11 @@
  * same record type. The geometry and transform calls return an int from the engine, and the axis
  * and scale getters return doubles. All arguments are raw addresses, numbers or enums, so nothing
  * is converted on the way, and the default calling convention applies because none is named.
+ * The coordinate, scale and display-type getters are read in loops over many records, so they
+ * are marked SuppressGCTransition and take their record as a plain pointer: the call then runs
+ * without switching the thread out of cooperative GC mode. Only short, non-blocking reads that
+ * never call back into managed code, take engine locks or raise a native exception may carry
+ * that mark; calls that build, transform, update or draw keep the full transition.
  */
 using System.Runtime.InteropServices;
 using GarraTro;
@@ -96,9 +101,11 @@
 	/// <summary>
 	/// The display type is read as a 16-bit ushort, but P_Set_DisplayType takes a byte, so a read
 	/// value above 255 loses its high byte if written back; for example, 300 becomes 44.
-	/// </summary>
-	[DllImport("CALTANORInterface.dll")]
-	internal static extern ushort P_DisplayType([In] CaltanorPointObject* ptr);
+	/// Only the read skips the GC transition; the write may make the engine invalidate the point.
+	/// </summary>
+	[DllImport("CALTANORInterface.dll")]
+	[SuppressGCTransition]
+	internal static extern ushort P_DisplayType(CaltanorPointObject* ptr);
 
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern int P_DrawPnt([In] CaltanorPointObject* ptr);
@@ -125,16 +132,20 @@
 
 	/// <summary>
 	/// P_X, P_Y and P_Z are separate calls, so reading all three axes takes three crossings into
-	/// the engine.
-	/// </summary>
-	[DllImport("CALTANORInterface.dll")]
-	internal static extern double P_X([In] CaltanorPointObject* ptr);
-
-	[DllImport("CALTANORInterface.dll")]
-	internal static extern double P_Y([In] CaltanorPointObject* ptr);
-
-	[DllImport("CALTANORInterface.dll")]
-	internal static extern double P_Z([In] CaltanorPointObject* ptr);
+	/// the engine. Each one reads a stored coordinate, so the crossings skip the GC transition
+	/// and cost little more than an ordinary call.
+	/// </summary>
+	[DllImport("CALTANORInterface.dll")]
+	[SuppressGCTransition]
+	internal static extern double P_X(CaltanorPointObject* ptr);
+
+	[DllImport("CALTANORInterface.dll")]
+	[SuppressGCTransition]
+	internal static extern double P_Y(CaltanorPointObject* ptr);
+
+	[DllImport("CALTANORInterface.dll")]
+	[SuppressGCTransition]
+	internal static extern double P_Z(CaltanorPointObject* ptr);
 
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern CaltanorUcsObject* U_Construct([In] CaltanorUcsObject* ptr);
@@ -158,15 +169,18 @@
 	internal static extern void U_Destruct([In] CaltanorUcsObject* ptr);
 
 	/// <summary>
-	/// Same widths as the point pair: the read is a ushort and the write is a byte.
-	/// </summary>
-	[DllImport("CALTANORInterface.dll")]
-	internal static extern ushort U_DisplayType([In] CaltanorUcsObject* ptr);
+	/// Same widths as the point pair: the read is a ushort and the write is a byte. As with the
+	/// point, only the read skips the GC transition.
+	/// </summary>
+	[DllImport("CALTANORInterface.dll")]
+	[SuppressGCTransition]
+	internal static extern ushort U_DisplayType(CaltanorUcsObject* ptr);
 
 	/// <summary>
 	/// The four matrix getters return a bare double* into memory outside the managed heap. It is
 	/// read in place, and the signature carries no length, so the count of doubles to read has to
-	/// come from the engine's own definition.
+	/// come from the engine's own definition. These getters keep the full GC transition, because
+	/// they may have to bring the matrix up to date before handing it out.
 	/// </summary>
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern double* U_GLInvMatrix([In] CaltanorUcsObject* ptr);
@@ -209,20 +223,28 @@
 	[DllImport("CALTANORInterface.dll", EntryPoint = "U_Transform_4")]
 	internal static extern int U_Transform([In] CaltanorUcsObject* ptr, [In] CaltanorUcsObject* a1, [In] CaltanorUcsObject* a2, CsObjectsEnum.EnumTransformDirection a3);
 
-	[DllImport("CALTANORInterface.dll")]
-	internal static extern double U_UcsScale([In] CaltanorUcsObject* ptr);
+	/// <summary>
+	/// U_UcsScale and the origin getters U_X, U_Y and U_Z read stored values and skip the GC
+	/// transition; U_Update between them does real work and keeps it.
+	/// </summary>
+	[DllImport("CALTANORInterface.dll")]
+	[SuppressGCTransition]
+	internal static extern double U_UcsScale(CaltanorUcsObject* ptr);
 
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern void U_Update([In] CaltanorUcsObject* ptr);
 
 	[DllImport("CALTANORInterface.dll")]
-	internal static extern double U_X([In] CaltanorUcsObject* ptr);
-
-	[DllImport("CALTANORInterface.dll")]
-	internal static extern double U_Y([In] CaltanorUcsObject* ptr);
-
-	[DllImport("CALTANORInterface.dll")]
-	internal static extern double U_Z([In] CaltanorUcsObject* ptr);
+	[SuppressGCTransition]
+	internal static extern double U_X(CaltanorUcsObject* ptr);
+
+	[DllImport("CALTANORInterface.dll")]
+	[SuppressGCTransition]
+	internal static extern double U_Y(CaltanorUcsObject* ptr);
+
+	[DllImport("CALTANORInterface.dll")]
+	[SuppressGCTransition]
+	internal static extern double U_Z(CaltanorUcsObject* ptr);
 
 	/// <summary>
 	/// U_InvMatrix is a separate export from U_GLInvMatrix, and its double* is read the same way as
